Looking at a trader's caravan always offers the Goods prompt once the trader is unlocked, even when he is out of trading range. The player only learns that the camp is empty after pressing the key. The caravan's hover text should say that the trader is away, in the wording the key press already uses, and offer Goods only while he is near enough to trade. A locked trader keeps his locked line, and pressing the key behaves as it does today. Looking at a caravan must stay cheap, because hover text is requested continually.

The hover text and the key press disagree about the same question. After the locked check, GetHoverText returns the yellow E and the word Goods without asking where the trader is. Interact does ask: it searches the scene for TraderNpc objects whose TraderId matches, orders them by squared distance, and takes the first one below 10000. When there is none, it shows the centre message that the camp is empty. So the prompt promises something that the press then refuses.

Two distances make this concrete. With an unlocked trader 120 metres from the caravan, the squared distance is 14400, so Interact finds no holder and shows the empty-camp message, while the hover text still offers Goods. At 60 metres the squared distance is 3600, the press finds him, and the prompt is honest. After the change the 120 metre case reads as the caravan's heading followed by the away sentence, and the 60 metre case reads exactly as it does now.

The cure has to be one shared rule, not a second distance test inside the hover code. If the hover text had its own range, the two would drift apart the first time somebody adjusts one of them. I therefore move the test into TradesHere, which decides whether a given trader counts for this caravan, and let FindHolder pick the nearest one that passes. Interact uses FindHolder, and the hover text rests on the same predicate.

Moving the search must not alter what the press finds. The present bound is strictly less than 10000, and the new one is strictly less than HolderRange times HolderRange, with HolderRange at 100, which is the same figure. A trader at exactly 100 metres is out of range before and after. Filtering by range before ordering, instead of after, still yields the nearest trader within range, because ordering never changes who qualifies.

The simplest version would call FindHolder straight from GetHoverText. I don't want that, because the game probably asks for hover text on every frame while the player looks at the object, and FindObjectsByType walks the scene and allocates an array each time. That cost is fine for a key press but not for something repeated continually. The hover path needs a memory of its last answer.

The two possible answers deserve different treatment. When a trader has been found, HolderNearby keeps the reference and simply runs TradesHere on him again, which is a few comparisons and no search. His leaving therefore shows at once. When nobody is known, there is no object to test, so a search is unavoidable, and I limit it to one per HolderRecheck, which is one second. The alternative of remembering a plain yes or no for a second would be shorter, but it would keep offering Goods briefly after he walks out of range.

Keeping a reference brings its own hazard, since the remembered trader can be destroyed or switched off between two looks. Unity's null comparison covers destruction. For a deactivated object I check activeInHierarchy, because FindObjectsByType in this form only returns objects that are active, and a remembered one should meet the same standard. For freshly found traders that check is always satisfied, so it does not narrow what Interact sees. TradesHere also compares TraderId every time, so a remembered trader never answers for a different id.

The remaining delay is on arrival. Suppose the hover search finds nobody when Time.time is 50, so the next one is due at 51, and the trader comes into range at 50.4. The hover text says he is away until 51. If the player presses the key at 50.5, Interact runs its own fresh search and finds him. I store that result in _hoverHolder, so the hover text follows immediately and does not contradict a press that has just worked. A press never relies on the remembered trader.

Relocate matters as well, because range is measured from the caravan. A trader already remembered is measured against the new position anyway, but a recent negative answer belongs to the old place. Setting _nextHolderCheck to zero there lets the next look search straight away. TraderCampBlueprint.cs calls Relocate with a position and a rotation, and neither the signature nor the movement changes for it.

The order of the hover lines needs a decision. The locked line returns first, and I leave it in front, so a locked trader who is also away still shows which boss stands in the way. That is the more useful thing to read, and the line makes no false offer. Only the Goods prompt is wrong today, so the away check sits directly before it. It also applies when no definition is found for the id, since that case reaches the same prompt.

For the wording I reuse the sentence the press already shows, held in AwayText so both places pass the same string to Tr.T. Whatever translation exists for it probably serves the hover text as well, and no language needs a new entry. I join it to the heading with a plain newline instead of a fresh format string for the same reason. The sentence carries no key hint, although pressing still works and still gives the centre message. The class summary gets a few words so that it mentions this.

A test should pin down the agreement between the two paths: a trader at 60 metres gives the Goods prompt, at 100 and 120 metres the away sentence, and a locked one the locked line at any distance. It should also check that a remembered trader who is destroyed, deactivated or moved out of range changes the text on the very next request, and that an arrival shows within one second. Finally, ProfessionGate.cs attaches a Harmony patch to Interact by name, so that method keeps its name and its parameters.

@@ -8,7 +8,8 @@
 {
     /// <summary>A trader's caravan - a Lox parked at his camp on levelled
     /// ground. Interacting with it opens the trader's goods when he is
-    /// nearby.</summary>
+    /// nearby; the hover text says so when he is away, unless he is still
+    /// locked.</summary>
     public sealed class TraderCaravan : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -41,6 +42,20 @@
         private GameObject _visual;
         private GameObject _pad;
 
+        /// <summary>How near the trader must be to trade, in metres.</summary>
+        private const float HolderRange = 100f;
+
+        /// <summary>Seconds between two searches for an absent trader while
+        /// the caravan is looked at.</summary>
+        private const float HolderRecheck = 1f;
+
+        /// <summary>Shown on hover and on use when no trader is near.</summary>
+        private const string AwayText = "The camp is empty - its trader is away.";
+
+        // The trader last found, and when the hover text may search again.
+        private TraderNpc _hoverHolder;
+        private float _nextHolderCheck;
+
         private void OnEnable()
         {
             if (!Active.Contains(this)) Active.Add(this);
@@ -68,6 +83,8 @@
         {
             transform.localPosition = localPosition;
             transform.localRotation = Quaternion.Euler(0f, rotationY, 0f);
+            // An empty camp at the old place says nothing about the new one.
+            _nextHolderCheck = 0f;
             // An unbuilt caravan is left for Start to build, so it is not built twice.
             if (_visual != null) Build();
         }
@@ -176,6 +193,9 @@
             // Locked traders show the boss to defeat instead of the Goods prompt.
             if (definition != null && !ProgressionGate.CanAccessTrader(Player.m_localPlayer, definition))
                 return Tr.F("{0}\nLocked: defeat {1}.", text, RefusalReason.BossName(definition.BiomeTier));
+            // Goods are only offered while the trader is there to sell them.
+            if (!HolderNearby())
+                return text + "\n" + Tr.T(AwayText);
             return Tr.F("{0}\n[<color=yellow><b>E</b></color>] Goods", text);
         }
 
@@ -189,16 +209,13 @@
 
             // The goods belong to the trader himself: the nearest copy of
             // him within range is used, else the camp counts as empty.
-            TraderNpc holder = UnityEngine.Object.FindObjectsByType<TraderNpc>(
-                FindObjectsSortMode.None)
-                .Where(x => x != null && x.TraderId == TraderId)
-                .OrderBy(x => (x.transform.position - transform.position).sqrMagnitude)
-                .FirstOrDefault(x =>
-                    (x.transform.position - transform.position).sqrMagnitude < 10000f);
+            TraderNpc holder = FindHolder();
+            // The hover text follows this fresh answer at once.
+            _hoverHolder = holder;
             if (holder == null)
             {
                 player.Message(MessageHud.MessageType.Center,
-                    Tr.T("The camp is empty - its trader is away."));
+                    Tr.T(AwayText));
                 return true;
             }
             TraderDefinition definition = TraderRegistry.Traders.FirstOrDefault(x => x.Id == TraderId);
@@ -226,5 +243,41 @@
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
+
+        /// <summary>Whether the trader is near enough to trade, cheap enough
+        /// to ask for with every hover text.</summary>
+        private bool HolderNearby()
+        {
+            // A trader already found is only checked again, so his leaving
+            // shows at once and nothing is searched while he stays.
+            if (TradesHere(_hoverHolder)) return true;
+            // An empty camp is searched once per interval, not on every call.
+            if (Time.time < _nextHolderCheck) return false;
+            _nextHolderCheck = Time.time + HolderRecheck;
+            _hoverHolder = FindHolder();
+            return _hoverHolder != null;
+        }
+
+        /// <summary>The nearest copy of the trader within range, or null when
+        /// the camp is empty.</summary>
+        private TraderNpc FindHolder()
+        {
+            return UnityEngine.Object.FindObjectsByType<TraderNpc>(
+                    FindObjectsSortMode.None)
+                .Where(x => TradesHere(x))
+                .OrderBy(x => (x.transform.position - transform.position).sqrMagnitude)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Whether this is the caravan's own trader, present and
+        /// within range.</summary>
+        private bool TradesHere(TraderNpc npc)
+        {
+            // A remembered trader may have been destroyed or switched off.
+            if (npc == null || !npc.gameObject.activeInHierarchy) return false;
+            if (npc.TraderId != TraderId) return false;
+            return (npc.transform.position - transform.position).sqrMagnitude
+                < HolderRange * HolderRange;
+        }
     }
 }
